ScrollList.Scroll takes a time argument, but nothing moves. It only stores the clamped index and fires onValueChanged. The rows stay wherever the prefab put them, so focusing a row never brings it into view, and a player cannot swipe through the list.

The list should be able to place its rows along a configurable step around the focused row. Scroll should glide there over the given time, with 0 still jumping at once. Dragging should move the rows and settle on the nearest one. Lists that are not configured this way must look and behave exactly as they do today, including drags that reach a parent scroll view.

Today ScrollList does two things. Start instantiates itemCount copies of itemPrefab under its own transform, numbers them, and activates them. Scroll clamps the requested index into the range 0 to itemCount - 1, stores it in currentIndex, and invokes onValueChanged. The float time parameter is accepted and ignored, and the comment on Scroll says as much: "not drawn here". So a list only has a notion of which row is focused. It has no notion of where the rows are. The shop screens call Scroll with the saved skin index and a time of 0, and row code compares scrollList.currentIndex with its own index. Any visual placement must therefore come from outside the component, or it does not happen.

The missing piece is a scroll position that the component owns. I plan to keep a fractional float position, meaning "the row that currently sits at the list's origin". Each row then goes at (i - position) * spacing in the list's local space. spacing becomes a new public Vector2, and I leave its default at zero. Existing prefabs and scenes do not carry that field, so zero is what they will get. I treat zero as "leave the rows where the prefab puts them": the layout step returns at once. That keeps every current screen pixel-identical until someone sets a step in the inspector. A default of, say, (0, -120) would silently start moving rows on every list in the game.

Start keeps the created rows in a List<Transform> so that layout does not need to search children. The list's own transform might hold other children, and the rows are the only ones it should move. After the loop, Start sets position and target to currentIndex and lays the rows out. Scroll may already have run before Start, for instance from a panel's own setup before the list's first frame. In that case currentIndex is already right and the rows snap straight to it.

Scroll keeps its clamp and still invokes onValueChanged exactly once at the end, so the order callers see does not change. In between, it sets the target to the new currentIndex. With time greater than 0 it records the starting position, resets elapsed, stores the duration, and marks the list as animating. Otherwise it sets position to the target immediately and lays out. The existing calls with 0 therefore stay instantaneous. Update advances elapsed, computes k as Math.Min(1, elapsed / duration), eases it with k * k * (3 - 2k), and interpolates position from the start to the target. When elapsed reaches the duration it stops animating. The division only runs while animating, and animating is only set when time > 0, so duration is never zero there. I use the same Math.Min(1, ...) form the fade tween already uses.

As an example, take spacing (0, -120), itemCount 5, and a call to Scroll(3, 0). Today currentIndex becomes 3 and nothing else happens. Afterwards row 3 sits at (0, 0), row 0 at (0, 360), and row 4 at (0, -120). If Scroll(1, 0.5f) follows, then at elapsed 0.25 the raw k is 0.5 and the eased k is also 0.5. Position is 2, so row 1 is at (0, 120) and row 2 at the origin. At 0.5 seconds position is exactly 1 and the animation ends. With spacing left at zero, the same two calls set currentIndex to 3 and then 1 and fire onValueChanged twice, and no row moves.

For swiping, the list implements IBeginDragHandler, IDragHandler and IEndDragHandler, which means a new using for UnityEngine.EventSystems. The rows themselves are plain children, possibly with Buttons. Buttons do not handle drags, and the event system looks up the hierarchy for a drag handler, so a drag that starts on a row reaches the list. The event system also stops treating the press as a click once the drag threshold is passed, so releasing a drag does not buy a skin by accident.

To convert the pointer movement I use RectTransformUtility.ScreenPointToLocalPointInRectangle, once on eventData.position and once on position minus delta, with pressEventCamera. This works for overlay, camera and world-space canvases alike. The difference between the two points is in the list's local units, the same space the rows are placed in. Projecting that difference onto spacing and dividing by spacing.sqrMagnitude gives the movement in rows. I subtract it from position, so dragging along the spacing direction carries the rows with the finger. With spacing (0, -120), a local move of (0, -60) gives 7200 / 14400 = 0.5 row, and position drops by half. I clamp position to 0 through itemCount - 1 while dragging. An overscroll with rubber-banding would be nicer, but it is a separate feature. On release, OnEndDrag calls Scroll with Mathf.RoundToInt(position) and a new snapTime field that defaults to 0.2 seconds. A release at 2.4 settles on row 2 over 0.2 seconds. This reuses the same clamp, animation and onValueChanged path, so row code sees the new currentIndex exactly as it does for a programmatic scroll.

The drag handlers create a real risk for lists that are not configured. Once ScrollList implements IDragHandler, it becomes the drag target for its rows. If such a list sits as the content of a ScrollRect, that ScrollRect would stop receiving drags, which is a regression for a component whose spacing is zero. So while spacing is zero, every drag callback forwards the event to the parent hierarchy with ExecuteEvents.ExecuteHierarchy. That covers begin, drag, end and also initializePotentialDrag, because the event system sends that one to the drag target as well and ScrollRect uses it to reset its velocity. A small generic Forward helper keeps those four call sites to one line each. It does nothing when the list has no parent.

Dragging and animating interact. OnBeginDrag cancels any running animation, so the finger takes over from wherever the rows are. Update returns early while dragging. Scroll clears the dragging flag, so a programmatic scroll during a drag wins, and the remaining drag events are ignored until the next begin. OnBeginDrag refuses to start a drag when itemCount is 0, so the clamp can never receive an upper bound of -1. It also refuses when the transform is not a RectTransform, because the screen-to-local conversion needs one.

A list can also be hidden in the middle of a move, when a panel closes during a glide or while a finger is down. Update does not run while disabled, and the end-drag event may never arrive. OnDisable therefore settles things: if the list was dragging or animating, it clears both flags, puts position and target on currentIndex, and lays out. Reopening the panel then shows the focused row in place, not a half-finished glide or a stuck drag.

Layout only writes x and y. It keeps each row's local z so that depth tricks in the prefab survive, and it skips rows that have since been destroyed. It does not touch anchors or sizes. A list that also carries a LayoutGroup would fight over positions, so spacing should only be set on lists without one. I will say so in the class comment, together with the drag behaviour. I will also rewrite the Scroll comment so that it says time is how long the rows take to move and that 0 jumps at once.

A test should pin down several behaviours. With spacing zero, Scroll leaves every row's localPosition untouched and still fires onValueChanged once per call. With spacing (0, -120), Scroll(3, 0) places row i at (0, (i - 3) * -120). With a positive time, the midpoint of the animation sits halfway and the final frame lands exactly on the target. A simulated drag of 0.6 row followed by release ends on the rounded index. With spacing zero, drag events reach a parent handler.

@@ -3,15 +3,25 @@
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // A list of itemCount rows copied from itemPrefab; currentIndex is the focused row.
-public class ScrollList : MonoBehaviour
+// With a non-zero spacing the list places its rows along it around the focused row and can be dragged
+// (do not combine with a LayoutGroup); with spacing zero rows stay put and drags go to the parent.
+public class ScrollList : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public int itemCount;
     public GameObject itemPrefab;   // row template (kept outside this list)
     public int currentIndex;
     public UnityEvent onValueChanged = new UnityEvent();
+    public Vector2 spacing;         // offset from one row to the next; zero leaves the rows where the prefab puts them
+    public float snapTime = 0.2f;   // how long a released drag takes to settle on the nearest row
+
+    List<Transform> rows = new List<Transform>();
+    float position;                 // the row now at the list's origin, fractional while moving
+    float from, target, elapsed, duration;
+    bool animating, dragging;
 
     void Start()
     {
@@ -22,14 +32,106 @@
             var item = row.GetComponent<ScrollListItem>();
             if (item != null) item.index = i;   // before activation, so the row sees it
             row.SetActive(true);
-        }
-    }
-
-    // Focuses row index (kept inside the list); time is the scroll animation length (not drawn here).
+            rows.Add(row.transform);
+        }
+        animating = false;
+        position = target = currentIndex;
+        Layout();
+    }
+
+    void OnDisable()
+    {
+        // a list hidden mid-move or mid-drag comes back settled on currentIndex
+        if (!dragging && !animating) return;
+        dragging = animating = false;
+        position = target = currentIndex;
+        Layout();
+    }
+
+    // Focuses row index (kept inside the list); time is how long the rows take to move there (0 jumps at once).
     public void Scroll(int index, float time)
     {
         currentIndex = Math.Max(0, Math.Min(index, itemCount - 1));
+        dragging = false;
+        target = currentIndex;
+        if (time > 0)
+        {
+            from = position;
+            elapsed = 0;
+            duration = time;
+            animating = true;
+        }
+        else
+        {
+            position = target;
+            animating = false;
+            Layout();
+        }
         onValueChanged.Invoke();
+    }
+
+    void Update()
+    {
+        if (!animating || dragging) return;
+        elapsed += Time.deltaTime;
+        float k = Math.Min(1, elapsed / duration);
+        k = k * k * (3 - 2 * k);   // ease in and out
+        position = from + (target - from) * k;
+        if (elapsed >= duration) animating = false;
+        Layout();
+    }
+
+    // Places each row at (row - position) * spacing from the list's origin; z is kept.
+    void Layout()
+    {
+        if (spacing == Vector2.zero) return;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null) continue;
+            var p = spacing * (i - position);
+            rows[i].localPosition = new Vector3(p.x, p.y, rows[i].localPosition.z);
+        }
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (spacing == Vector2.zero) Forward(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (spacing == Vector2.zero) { Forward(eventData, ExecuteEvents.beginDragHandler); return; }
+        if (itemCount == 0 || !(transform is RectTransform)) return;
+        dragging = true;
+        animating = false;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (spacing == Vector2.zero) { Forward(eventData, ExecuteEvents.dragHandler); return; }
+        if (!dragging) return;
+        // the pointer's move in the list's own units, then along spacing in rows
+        var rect = (RectTransform)transform;
+        var camera = eventData.pressEventCamera;
+        Vector2 now, before;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, camera, out now);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position - eventData.delta, camera, out before);
+        position -= Vector2.Dot(now - before, spacing) / spacing.sqrMagnitude;
+        position = Mathf.Clamp(position, 0, itemCount - 1);
+        Layout();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (spacing == Vector2.zero) { Forward(eventData, ExecuteEvents.endDragHandler); return; }
+        if (!dragging) return;
+        Scroll(Mathf.RoundToInt(position), snapTime);
+    }
+
+    // Passes a drag on to whatever above this list handles it (e.g. a surrounding ScrollRect).
+    void Forward<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (transform.parent != null) ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
     }
 }
 
